The multipart upload cannot send several files under one field name. Parameters come in a dictionary, so each field name can appear only once, and every entry becomes exactly one part. Forms that expect, for example, two attachments both named "docs" cannot be served. Passing a list of file parameters does not work either: the list is quietly sent as one text part holding its type name. The upload should accept a collection of file parameters for a field and send one file part per file, all under that field name. Single values must behave exactly as they do now.

Today `MultipartFormDataPost` walks the `postParameters` dictionary and writes one part per entry. It tries `param.Value as FileParameter`. On a match it writes a file part with filename, Content-Type and raw bytes. Otherwise it writes a text part whose body is the value's string form. The request side is fine: the body is buffered in a `MemoryStream`, and `ContentLength` is then set to its exact size.

The gap comes from the dictionary. Multipart/form-data allows several parts with the same `name`, and this is the usual way to send many files for one input. A `Dictionary<string, object>` can hold a key only once, so the caller has no way to ask for that. A caller who puts a `List<FileParameter>` under "docs" gets no error. The cast to `FileParameter` fails, and the list is stringified into a text part whose body is `System.Collections.Generic.List`1[BrariVia.FormUpload+FileParameter]`. The files are never sent, and nothing points to the mistake.

What I want is for a value that is an `IEnumerable<FileParameter>` to expand into one file part per element, each using the dictionary key as its name. The per-part writing (header, optional bytes, trailing CRLF) moves into a private helper that takes the name and a single value. The main loop then picks between "one part" and "one part per file". Both paths produce exactly the bytes the inline code produces now, so a single `FileParameter` or a plain text value is unchanged. I thought about widening this to any non-string `IEnumerable`, so repeated text fields would also work. But `byte[]`, dictionaries and other sequences are `IEnumerable` too, and turning them into one part per element would guess at intent. Restricting it to sequences of `FileParameter` handles the real use and is unambiguous. A `string` is an `IEnumerable<char>`, not an `IEnumerable<FileParameter>`, so it can never take the new path. Arrays and lists of `FileParameter` both match.

Here is an example. The value under "docs" is a list of two `FileParameter`s, a.pdf and b.pdf. Under the present lines it produces one text part with the type name shown above. Under the new lines it produces two parts, each starting with the boundary and `Content-Disposition: form-data; name="docs"; filename="a.pdf"` and then `filename="b.pdf"`, with each file's Content-Type and bytes. A value of `5` under "a" gives the same `name="a"`, blank line and `5` as before.

Edge cases. An empty list produces no part at all, so the field is simply absent. I think that matches what a browser does for an empty file input better than sending a blank part. A null element inside the list is skipped instead of turned into an empty text part, since the caller clearly meant a file there. A null value directly in the dictionary still goes through the helper and becomes an empty text part, as it does now. The `compId` entry is a string, so it still becomes a single text part, and the ordering of parts still follows dictionary enumeration.

Comments have to follow the behaviour. The header comment says each dictionary entry becomes one part, which stops being true, so it needs to describe the expansion. The method summary should say that a sequence of `FileParameter` is accepted. The existing example comment about the `a = 5` part and the CRLF comment move into the helper with the code they describe.

The call in Globals passes through a `Dictionary<string, object>` it builds itself. The signature stays the same, so that call compiles and behaves as before. Callers can now put a list under a key when they need more than one file.

A test should pin down several things. The body for a dictionary with one text field and one `FileParameter` must be byte-for-byte what it was. A list of two files must yield two file parts with the same `name` and their own filenames, in list order. An empty list must yield no part for that field. A list with a null element must skip it, and `ContentLength` must match the body length in every case.

@@ -1,8 +1,9 @@
 /*
  * Builds a whole multipart/form-data body in memory and then posts it in one request. Each
  * dictionary entry becomes one part: a FileParameter is written as a file part with its name,
- * content type and raw bytes, and any other value as a text part from its string form. The
- * response is returned still open, so the caller owns it.
+ * content type and raw bytes, and any other value as a text part from its string form. An
+ * entry whose value is a sequence of FileParameter becomes one file part per file, all under
+ * the entry's name. The response is returned still open, so the caller owns it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,10 @@
         }
 
         /// <summary>
-        /// A non-empty compId goes along as one more field. A reply other than 2xx throws a
-        /// WebException.
+        /// A non-empty compId goes along as one more field. A value that is a sequence of
+        /// FileParameter sends one file part per file under the same field name; an empty
+        /// sequence sends no part and null files in it are skipped. A reply other than 2xx
+        /// throws a WebException.
         /// </summary>
         public static HttpWebResponse MultipartFormDataPost(string postUrl, string userAgent, Dictionary<string, object> postParameters, string compId)
         {
@@ -54,21 +57,23 @@
             MemoryStream body = new MemoryStream();
             foreach (KeyValuePair<string, object> param in postParameters)
             {
-                FileParameter file = param.Value as FileParameter;
-                // Example: for a text field a = 5 the part reads --boundary, then
-                // Content-Disposition: form-data; name="a", a blank line and 5. A file part
-                // instead adds filename and Content-Type, and its bytes are written next.
-                string header = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + param.Key + "\"" + (file == null
-                    ? "\r\n\r\n" + param.Value
-                    : "; filename=\"" + file.FileName + "\"\r\nContent-Type: " + file.ContentType + "\r\n\r\n");
-                byte[] bytes = Encoding.UTF8.GetBytes(header);
-                body.Write(bytes, 0, bytes.Length);
-                if (file != null)
+                // A sequence of FileParameter sends one file part per file, all under the same
+                // field name, since the dictionary cannot hold that name twice.
+                IEnumerable<FileParameter> files = param.Value as IEnumerable<FileParameter>;
+                if (files != null)
                 {
-                    body.Write(file.File, 0, file.File.Length);
+                    foreach (FileParameter file in files)
+                    {
+                        if (file != null)
+                        {
+                            WritePart(body, boundary, param.Key, file);
+                        }
+                    }
                 }
-                // The CRLF ends every part and sets the next boundary line on a line of its own.
-                body.Write(Encoding.UTF8.GetBytes("\r\n"), 0, 2);
+                else
+                {
+                    WritePart(body, boundary, param.Key, param.Value);
+                }
             }
             // The closing boundary takes two trailing dashes, which end the body.
             byte[] footer = Encoding.UTF8.GetBytes("--" + boundary + "--\r\n");
@@ -89,5 +94,28 @@
             }
             return (HttpWebResponse)request.GetResponse();
         }
+
+        /// <summary>
+        /// Writes one part for a single value: a FileParameter as a file part, anything else as a
+        /// text part from its string form.
+        /// </summary>
+        private static void WritePart(MemoryStream body, string boundary, string name, object value)
+        {
+            FileParameter file = value as FileParameter;
+            // Example: for a text field a = 5 the part reads --boundary, then
+            // Content-Disposition: form-data; name="a", a blank line and 5. A file part
+            // instead adds filename and Content-Type, and its bytes are written next.
+            string header = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + name + "\"" + (file == null
+                ? "\r\n\r\n" + value
+                : "; filename=\"" + file.FileName + "\"\r\nContent-Type: " + file.ContentType + "\r\n\r\n");
+            byte[] bytes = Encoding.UTF8.GetBytes(header);
+            body.Write(bytes, 0, bytes.Length);
+            if (file != null)
+            {
+                body.Write(file.File, 0, file.File.Length);
+            }
+            // The CRLF ends every part and sets the next boundary line on a line of its own.
+            body.Write(Encoding.UTF8.GetBytes("\r\n"), 0, 2);
+        }
     }
 }
